When the local server hands back a file from disk, it always sends the whole file and labels it as application/octet-stream. A browser or PDF viewer pointed at a path such as /C:/a b.pdf therefore can't display it inline. It also can't fetch just part of a large document: a Range header is ignored and the full file is read into memory and sent every time.

Files should be served with a content type that matches their extension for the common document and image formats. A single byte range should be honoured, with a proper answer when the range lies outside the file. The JSON image routes stay exactly as they are.

Today the default branch of the switch in Handle checks File.Exists(path). If the file exists, it calls Answer with status 200, "application/octet-stream" and the result of File.ReadAllBytes(path). Otherwise it answers 404 with an empty text/plain body. Nothing looks at the request headers or at the file's extension. Every file therefore goes out whole, under one generic type.

That hurts the obvious use of this branch: opening a document that sits on the local disk. The path example in the code is a PDF. Served as octet-stream, a browser treats it as a download rather than something to show. PDF viewers and media elements routinely send Range requests so they can read the end of the file first, and the server answers those with 200 and the full body. That works, but it is wasteful, and it also blocks the single request thread for longer than needed, which the comment in Main already warns about.

I want two things from the file branch. First, a content type looked up from the extension, falling back to application/octet-stream for anything unknown. Second, support for one byte range: 206 Partial Content with a Content-Range header when the range can be served, and 416 when it lies wholly past the end of the file. A small case-insensitive Dictionary on Program covers the types: pdf, jpg/jpeg, png, gif, bmp and tif/tiff. Those are the formats this program deals in, and the list is easy to extend. That needs System.Collections.Generic among the usings.

The file logic moves into its own method, ServeFile, and the default case calls it where it used to call Answer directly. The 404 branch stays as it is. The comment after the call, which explains the early return, is reworded because either branch has now answered. I considered widening Answer with extra header parameters. But headers can simply be added to context.Response before Answer runs, and Answer's own comment about setting the length before the first Write stays true. So Answer itself does not change.

Parsing goes into a separate TryParseRange. It accepts "bytes=first-last", "bytes=first-" and "bytes=-suffix", with the "bytes=" prefix matched case-insensitively. A last position beyond the file is cut to length - 1. A suffix longer than the file starts at 0. Anything it does not understand makes it return false, and the whole file is sent with 200 as before. That covers a missing header, other units, several comma-separated ranges, a last position before the first, non-numbers and "bytes=-0". Ignoring a Range header is always allowed, so falling back to the full answer is the conservative choice. It is also what the current code does for every request. I don't serve multiple ranges because that needs a multipart/byteranges body, which is far more code than the use here justifies.

Unsatisfiable ranges are told apart by start >= length after parsing. The answer is then 416 with "Content-Range: bytes */length" and an empty body, which tells the client the real size. A zero-length file lands here for any range, including a suffix, because start becomes 0 and 0 >= 0. That is correct, since an empty file has no satisfiable byte range.

For a served range I don't read the whole file. I open a FileStream, seek to start, and read exactly end - start + 1 bytes in a loop, because Read may return fewer bytes than asked. If the stream ends early, for example because the file shrank after its length was taken, I throw an IOException. I take care to do all reading before any header is added. An exception then escapes to the existing catch in Handle exactly as a failing File.ReadAllBytes does today: it becomes a FAILURE ResponseJSON sent with status 200, and no stray Content-Range header ends up on that JSON answer. The full-file path keeps File.ReadAllBytes and also adds "Accept-Ranges: bytes" after the read, so clients learn that ranges are available.

Some worked examples, using a 1000-byte file requested as /C:/docs/a.pdf. With "Range: bytes=0-99", the present code answers 200, application/octet-stream, 1000 bytes. The new code answers 206, application/pdf, "Content-Range: bytes 0-99/1000", 100 bytes. With "Range: bytes=-200", the present code again sends all 1000 bytes. The new code computes start = max(0, 1000 - 200) = 800 and end = 999, and sends 206 with "bytes 800-999/1000" and 200 bytes. With "Range: bytes=2000-", the present code sends everything. The new code answers 416 with "bytes */1000". With "Range: bytes=0-9,20-29", both versions send the full 1000 bytes with 200. The new one labels them application/pdf and adds Accept-Ranges.

A request for /C:/docs/notes.xyz without a Range header behaves exactly as now: 200, application/octet-stream, the whole file. The only addition is the Accept-Ranges header. The three JSON routes, /resetstate, /scalejpeg and /rotateimage, are untouched. Their answers, statuses and the FAILURE-with-200 convention stay the same.

Some edge cases need care. Path.GetExtension could throw on illegal path characters, but File.Exists has already returned true, so the path is well formed by the time ServeFile runs. The byte array for a range is created from a long size, which C# allows. A range larger than an array can hold would throw, and that, like any other exception there, turns into the FAILURE answer. Since the header comment at the top of the file says only that other paths are read from disk, I extend it to mention the content type and the range handling, so it keeps describing the server accurately.

A test should pin down the behaviour above. That means 206 with the right Content-Range and body bytes for "first-last", "first-" and "-suffix", including a last position past the end being cut. It means 416 with "bytes */N" for a start at or past the end and for any range on an empty file. It means a 200 full answer for malformed and multi-range headers. Finally, it should check content types for a .PDF in upper case and for an unknown extension.

@@ -2,10 +2,13 @@
  * Runs a loopback HTTP server that handles requests one at a time. Main blocks in GetContext and
  * passes each context to Handle, which picks a route by the unescaped, lower-cased path. The image
  * routes call ImageManipulation and send the resulting file back as Base64 inside a JSON
- * ResponseJSON. Any other path is read from disk. Every answer goes through Answer, which writes
+ * ResponseJSON. Any other path is read from disk and sent with a content type taken from its
+ * extension, either whole or as the single byte range that a Range header asks for. Every answer
+ * goes through Answer, which writes
  * and closes the response, or aborts it if the client has gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +23,20 @@
     /// </summary>
     class Program
     {
+        // Content types for the files that the file branch serves; any other extension is sent
+        // as application/octet-stream.
+        static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+        };
+
         static void Main()
         {
             HttpListener listener = new HttpListener();
@@ -63,10 +80,10 @@
                         break;
                     default:
                         if (File.Exists(path))
-                            Answer(context, 200, "application/octet-stream", File.ReadAllBytes(path));
+                            ServeFile(context, path);
                         else
                             Answer(context, 404, "text/plain", new byte[0]);
-                        // The file branch has already answered, so it returns here and skips the
+                        // Either branch has already answered, so it returns here and skips the
                         // JSON answer.
                         return;
                 }
@@ -79,6 +96,48 @@
             // Failures are also sent with status 200, so callers must check Status to tell them
             // apart from successes.
             Answer(context, 200, "application/json", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response)));
+        }
+
+        // Sends the file at path, or only the byte range that a Range header asks for, so that
+        // viewers can fetch part of a large file without it being read whole. The file is read
+        // before any header is set, so a failing read still ends in the JSON FAILURE answer.
+        static void ServeFile(HttpListenerContext context, string path)
+        {
+            string contentType;
+            if (!ContentTypes.TryGetValue(Path.GetExtension(path), out contentType))
+                contentType = "application/octet-stream";
+            long length = new FileInfo(path).Length;
+            long start, end;
+            if (!TryParseRange(context.Request.Headers["Range"], length, out start, out end))
+            {
+                byte[] whole = File.ReadAllBytes(path);
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                Answer(context, 200, contentType, whole);
+                return;
+            }
+            if (start >= length)
+            {
+                // No byte of the file lies in the range, so the answer only names the real length.
+                context.Response.AddHeader("Content-Range", "bytes */" + length);
+                Answer(context, 416, "text/plain", new byte[0]);
+                return;
+            }
+            byte[] part = new byte[end - start + 1];
+            using (FileStream stream = File.OpenRead(path))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                int read = 0;
+                while (read < part.Length)
+                {
+                    int n = stream.Read(part, read, part.Length - read);
+                    if (n == 0)
+                        throw new IOException("The file ended before byte " + (start + read) + ".");
+                    read += n;
+                }
+            }
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + length);
+            Answer(context, 206, contentType, part);
         }
 
         static void Answer(HttpListenerContext context, int status, string contentType, byte[] body)
@@ -102,5 +161,40 @@
                 context.Response.Abort();
             }
         }
+
+        // Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range, with last
+        // cut to the end of the file. Anything else, including several ranges, returns false and
+        // the whole file is sent, as a server may ignore a Range header that it does not serve.
+        static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string range = header.Substring("bytes=".Length).Trim();
+            int dash = range.IndexOf('-');
+            if (dash < 0 || range.IndexOf(',') >= 0)
+                return false;
+            string first = range.Substring(0, dash).Trim();
+            string last = range.Substring(dash + 1).Trim();
+            long value;
+            if (first.Length == 0)
+            {
+                // A suffix range asks for the last bytes of the file.
+                if (!long.TryParse(last, out value) || value <= 0)
+                    return false;
+                start = Math.Max(0, length - value);
+                return true;
+            }
+            if (!long.TryParse(first, out start) || start < 0)
+                return false;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, out value) || value < start)
+                    return false;
+                end = Math.Min(value, length - 1);
+            }
+            return true;
+        }
     }
 }
